On the account settings page, a city lookup that answers late still fills in the city, even if the member has since changed the zip code. The city can then belong to another code. A zip code error raised by an empty lookup also stays after a later code is found. Answers for a code no longer in the field should be ignored, and a successful lookup should clear the zip code error.

The ZipCode setter starts a lookup as soon as the value is as long as the mask, and it does not wait for it. When the answer comes, OnGetCityByZipCodeComplete receives only the city text. It has no idea which code the answer belongs to, so it writes City unconditionally. The request has the same weakness: its delegate reads ZipCode when it runs, not when the lookup starts. The handler also only ever sets IsZipCodeValid to true, which despite the name means an error, and never lowers it when a city is found.

Suppose the mask is five characters long. The member types 02108, then deletes the last digit before the answer arrives. The setter blanks City for 0210, and then the late answer "Boston" fills it again beside an incomplete code. If the member goes on to 02139 and the two answers arrive in reverse order, City ends up as "Boston" instead of "Cambridge". With the new lines, the answer for 02108 is compared with 0210 or 02139, does not match and is dropped, so City stays empty or takes only the answer for 02139. For the flag, take 00000 with an empty result followed by 02108 with "Boston": today IsZipCodeValid is still true after the second answer, and afterwards it is false.

I pass the setter's value into the lookup and use that same string for both the request and the comparison on completion. A running counter would also detect stale answers, but it needs extra state and would reject a perfectly good answer when the member leaves a code and returns to it. Comparing codes accepts either answer in that case, which is right because both are for the code in the field. Cancelling the earlier request would depend on what the API client supports, which would have to be checked, and the comparison is enough without it.

A stale empty answer must not raise the error either, so the comparison has to come before both assignments. The value still has to be stored before the lookup starts, now because the completion compares against ZipCode, and the comment there has to say so. If one full code directly replaces another, the old city remains until the new answer comes; I leave that as it is. The account tests build this view model with null services and set ZipCode in the initializer. The lookup stays an async Task method, so a failure inside it still lands in the task and not in the setter.

A test should hold back two lookup answers, release them in reverse order and check that City matches the current code. It should also check that an answer arriving after a digit is deleted changes neither City nor the flag, that an empty answer for the current code still raises the flag, and that a found city lowers it.

@@ -246,15 +246,15 @@
 			{
 				if (string.Equals(_zipCode, value, StringComparison.Ordinal))
 					return;
-				// The value is stored before the length check because the lookup reads ZipCode
-				// itself when building its request.
+				// The value is stored before the lookup starts because the lookup's completion
+				// compares its own zip code with ZipCode to recognise an outdated answer.
 				SetProperty(ref _zipCode, value);
                 // Only a value exactly as long as the zip-code mask starts a lookup; any shorter,
                 // longer or null value clears City at once. The lookup task is not awaited, so the
                 // setter returns immediately and City is filled later by
-                // OnGetCityByZipCodeComplete.
+                // OnGetCityByZipCodeComplete, provided ZipCode has not changed by then.
                 if (value is not null && value.Length == AppConstants.MaskConstants.ZipCode.Length)
-					OnZipCodeFinishedExecuteAsync();
+					OnZipCodeFinishedExecuteAsync(value);
 				else
 					City = string.Empty;
 			}
@@ -430,25 +430,28 @@
 			}
 		}
 
-		private async Task OnZipCodeFinishedExecuteAsync()
-		{
-			// ZipCode is read when the request delegate runs, and OnGetCityByZipCodeComplete
-			// receives the plain string result.
-			await _apiClient.ExecuteRequest<string>(() => _apiClient.SybevanInfrastructureApi.GetCityByZipCode(ZipCode),
+		private async Task OnZipCodeFinishedExecuteAsync(string zipCode)
+		{
+			// The request and its completion both use the zip code that started this lookup,
+			// because ZipCode may already hold another value by the time either of them runs.
+			await _apiClient.ExecuteRequest<string>(() => _apiClient.SybevanInfrastructureApi.GetCityByZipCode(zipCode),
 				handlers =>
 				{
-					handlers.OnComplete(OnGetCityByZipCodeComplete);
+					handlers.OnComplete(cityByZipCodeResult => OnGetCityByZipCodeComplete(zipCode, cityByZipCodeResult));
 				},
                 false, null, false, false, false, false, true);
 		}
 
-		private void OnGetCityByZipCodeComplete(string cityByZipCodeResult)
-		{
+		private void OnGetCityByZipCodeComplete(string zipCode, string cityByZipCodeResult)
+		{
+			// The user may have edited the zip code while the lookup was running; an answer for
+			// a code that is no longer in the field must touch neither City nor the error flag.
+			if (!string.Equals(ZipCode, zipCode, StringComparison.Ordinal))
+				return;
+
 			// A null or empty lookup result sets the same error flag that OnSave uses for ZipCode,
-			// and City is then set to that empty result. A non-empty result does not clear the
-			// flag.
-			if (string.IsNullOrEmpty(cityByZipCodeResult))
-				IsZipCodeValid = true;
+			// and City is then set to that empty result. A non-empty result clears the flag.
+			IsZipCodeValid = string.IsNullOrEmpty(cityByZipCodeResult);
 
 			City = cityByZipCodeResult;
 		}
